The sign-in reward tip never goes away by itself. Once it is shown it stays on screen until another tip replaces it, and a tap elsewhere does nothing. Its fade tween is wired up in the prefab but never used. Callers also have no way to dismiss it when the screen changes.

Wanted:
- After a short time the tip fades out and removes itself.
- Tapping anywhere closes it early.
- Callers can hide the current tip, or ask for a different display time.
- Asking for no time keeps the tip until it is tapped or hidden.

Today `Show` destroys any previous tip, builds a new one from the prefab, fills its reward slots and places it beside the target. After that nothing in the class acts on the tip again. `Start` and `Update` are empty. `ToDestory` is called only from `Show`, when the next tip is about to appear. So a tip from a single sign-in tap stays until the player signs in again. The serialized `ta` field, a `TweenAlpha`, is assigned in the inspector but read nowhere. The prefab was clearly meant to fade.

The missing part is a lifecycle for the tip: a timed close, a close on tap, a close a caller can trigger, and a fade rather than a hard pop. All of it belongs to this class, because the class already owns the single on-screen instance through `lastMono`.

For the timer I use a coroutine started from `Show`. It waits the requested number of seconds and then closes the tip. `System.Collections` is already imported, so `IEnumerator` costs nothing. `WaitForSeconds` follows scaled time, which suits a UI hint.

The fade runs through `TweenAlpha.Begin(ta.gameObject, FadeSeconds, 0f)`. I could set `from`, `to` and `duration` on `ta` by hand and replay it, but the reset and replay calls differ between NGUI releases. `Begin` is long-standing. It reuses the existing tween component on that object, takes the current alpha as its start and enables the tween. A second coroutine waits out the fade and then calls `ToDestory`. I avoid the tween's finish callback for the same reason: its shape has changed across versions, and a plain wait is predictable.

The timing parameter goes on `Show` as an optional argument that defaults to a public constant, `DefaultShowSeconds`, of 3 seconds. The existing call in the sign-in code passes three arguments, so it still compiles. Its tip now closes after three seconds, which is exactly the behaviour asked for.

A value of zero or less starts no timer. That tip stays until it is tapped or `Hide` is called.

`Hide` is a static counterpart to `Show`. It closes `lastMono` through the same fade path, so a screen can clear the tip on its way out.

Tap-to-close lives in `Update`, which checks `Input.GetMouseButtonDown(0)`. Unity maps touches to mouse button 0 by default, so this covers phones as well. The tap that caused `Show` must not close the tip it just opened. `Show` therefore records `Time.frameCount`, and `Update` acts only on later frames. A new object usually gets its first `Update` in the next frame anyway, but the frame check makes this explicit instead of relying on ordering.

One caller adds the component with `AddComponent<SignInTipMono>()` instead of going through `Show`. On such an instance `ta`, `panel` and the arrays are probably unset. If `Update` closed it on any click, it would destroy an object that caller expects to keep, and could hit a null tween. So a `dismissible` flag is set only in `Show`, and `Update` returns early without it. `Close` also falls back to an immediate `ToDestory` when `ta` is null rather than trying to fade. The extra check keeps every entry point safe, including `Hide` on a half-configured tip.

`Close` is guarded by a `closing` flag, so a tap during the fade, or `Hide` after the timer fired, does not restart the tween. It calls `StopAllCoroutines` before starting the fade, which cancels a pending timer. When `Close` is reached from inside the timer coroutine, stopping the running coroutine is harmless: the current step finishes and nothing further was planned.

`ToDestory` needs two changes now that destruction can happen after a delay. First, it stops its own coroutines. Second, it clears `lastMono` only when `lastMono == this`. Otherwise this could happen: a tip that is still fading finishes, or a stale callback runs, after `Show` has already installed a new tip, and the old tip would null out the reference to the new one. The new tip would then survive the next `Show` alongside its replacement, breaking the one-on-screen rule the header describes. The doc comment on `lastMono` has to change to describe this.

Replacement still works. Suppose `Show` is called while a tip is mid-fade. It calls `lastMono.ToDestory()` directly, which destroys the fading tip at once and clears `lastMono`, because it is still the current one. The new tip then takes over.

Take a `Show` call with three rewards and a target at x 0.2. Today the tip lands at x 0.38, past 0.2996, so its background flips and the tip shifts to 0.02. There it stays indefinitely. With the new lines the placement is identical, because the positioning code is untouched. About three seconds later `CloseAfter` calls `Close`, the alpha tweens to 0 over 0.3 seconds, and the object is destroyed at roughly 3.3 seconds with `lastMono` back to null. If the player taps at 1 second instead, the timer is stopped, the fade starts immediately and the tip is gone at about 1.3 seconds.

Now the same call with `seconds` set to 0. No timer starts, so the tip waits for a tap or `Hide`, as the task asks. Nothing else about slot filling, depth or placement differs between the two behaviours.

A test should pin down several things:
- A tip from `Show` is destroyed some time after the fade ends, and `lastMono` is null afterwards.
- A tap in the opening frame does not close it, and a tap in a later frame does.
- `Hide` with no tip shown is a no-op.
- Calling `Show` twice leaves exactly one tip whose reference survives the first tip's destruction.
- A component added with `AddComponent` ignores clicks.
- A non-positive duration keeps the tip alive past the default time.

@@ -2,7 +2,8 @@
  * Shows a floating sign-in reward tip next to a target position, keeping at most one on screen.
  * Show destroys the previous tip, copies the ArrayLists into typed arrays and fills the slots for
  * the number of rewards. It then places the tip beside the target and flips it to the left when it
- * would sit too far right.
+ * would sit too far right. The tip fades out on its own after a few seconds, when the player taps
+ * anywhere, or when Hide is called.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,20 @@
 		[SerializeField]
 		private UISprite bg;
 		/// <summary>
-		/// The one tip currently shown; ToDestory clears it.
+		/// The one tip currently shown; ToDestory clears it when it destroys that tip.
 		/// </summary>
 		private static SignInTipMono lastMono;
+		/// <summary>
+		/// Seconds a tip stays before fading out when Show is given no duration.
+		/// </summary>
+		public const float DefaultShowSeconds = 3f;
+		private const float FadeSeconds = 0.3f;
+		/// <summary>
+		/// Set by Show; a tip added any other way never closes itself.
+		/// </summary>
+		private bool dismissible;
+		private bool closing;
+		private int openedFrame;
 
 		public SignInTipMono ()
 		{
@@ -42,14 +54,55 @@
 
 		public void ToDestory ()
 		{
+				StopAllCoroutines ();
 				Destroy (gameObject);
-				lastMono = null;
+				if (lastMono == this)
+						lastMono = null;
 		}
 	
 		// Update is called once per frame
 		void Update ()
 		{
-	
+				if (!dismissible || closing)
+						return;
+				// Skip the frame that opened the tip so the same tap does not close it.
+				if (Time.frameCount > openedFrame && Input.GetMouseButtonDown (0))
+						Close ();
+		}
+
+		/// <summary>
+		/// Fades out and destroys the tip currently shown, if any.
+		/// </summary>
+		public static void Hide ()
+		{
+				if (lastMono != null)
+						lastMono.Close ();
+		}
+
+		private void Close ()
+		{
+				if (closing)
+						return;
+				closing = true;
+				StopAllCoroutines ();
+				if (ta == null) {
+						ToDestory ();
+						return;
+				}
+				StartCoroutine (FadeOut ());
+		}
+
+		private IEnumerator FadeOut ()
+		{
+				TweenAlpha.Begin (ta.gameObject, FadeSeconds, 0f);
+				yield return new WaitForSeconds (FadeSeconds);
+				ToDestory ();
+		}
+
+		private IEnumerator CloseAfter (float seconds)
+		{
+				yield return new WaitForSeconds (seconds);
+				Close ();
 		}
 
 		/// <summary>
@@ -84,7 +137,11 @@
 		
 		}
 
-		public static void Show (ArrayList sps, ArrayList txts, Vector3 targetPostion)
+		/// <summary>
+		/// Shows the tip and closes it after the given seconds; zero or less keeps it until
+		/// the player taps or Hide is called.
+		/// </summary>
+		public static void Show (ArrayList sps, ArrayList txts, Vector3 targetPostion, float seconds = DefaultShowSeconds)
 		{
 				if (lastMono != null)
 						lastMono.ToDestory ();
@@ -93,6 +150,8 @@
 				SignInTipMono mono = go.GetComponent<SignInTipMono> ();
 				
 				lastMono = mono;
+				mono.dismissible = true;
+				mono.openedFrame = Time.frameCount;
 				// CopyTo throws if an element doesn't fit the typed array, so sps must hold
 				// strings and txts ints.
 				string[] sp = new string[sps.Count];
@@ -120,6 +179,8 @@
 						tarPos.x -= 0.36f;
 						go.transform.position = tarPos;
 				}
+				if (seconds > 0f)
+						mono.StartCoroutine (mono.CloseAfter (seconds));
 			
 		}
 
